The glTF test artifact writer accepts texture and image JSON, yet the mesh it writes carries positions only. A textured material therefore has no coordinates to sample with, and a file with per-vertex colours cannot be produced at all. Self-tests need artifacts that cover both kinds of colour source.

Let a caller optionally supply texture coordinates and RGBA vertex colours, separately or together, alongside the positions. Data that does not match the vertex count should be refused with a clear error before any file is written. Calls that supply neither must keep producing exactly the same file as today.

WriteGltf builds a small glTF document by hand from a flat array of positions. It already takes materials, textures and images as JSON text, so it looks able to describe a textured mesh. The primitive it writes, however, has a fixed attribute object, {"POSITION":0}, and the accessor and buffer view arrays each hold exactly one entry. Whatever the caller puts in texturesJson, no vertex says where on the image it lies.

In glTF a material's texture reference uses texture coordinate set 0 unless it names another set, and that set is the TEXCOORD_0 attribute of the primitive. With the attribute absent, a reader has nothing to sample with and can only fall back to something of its own choosing. Vertex colours have the same gap: COLOR_0 is the standard attribute for them, and the present signature has no way to pass them in. A self-test of colour import can therefore exercise material factors with this writer, but not a properly mapped texture or per-vertex colour.

I add two optional arrays at the end of the parameter list, texCoords and colors, both null by default. Putting them last matters because the method probably has callers in other parts of the class that pass materials, textures and images by position. Those calls keep compiling and keep their meaning. A caller who wants colours alone can name the argument.

One alternative is to take raw JSON fragments for extra attributes, in the way materialsJson and its neighbours work. That suits materials, which are self-contained, but vertex streams also need bytes in the buffer, a byte offset and accessor numbers that agree with each other. Asking each test to work those out by hand would invite broken artifacts, and a broken artifact makes a failing import test hard to interpret. Typed float arrays keep that bookkeeping in one place.

Another alternative is to interleave the attributes in a single buffer view with a stride. It is legal, but it would change the byte layout of the positions and force a byteStride into the file. I prefer to append each stream after the positions and give it its own view. Nothing has to be shared between accessors, so no stride is needed, and the position bytes stay at the start of the buffer.

Three pieces of text that are now fixed strings become lists: the attributes, the accessors and the buffer views. Each starts with the position entry, which keeps accessor 0 and view 0 for positions. A helper, AppendGltfAttribute, adds one stream and takes its accessor number from the current length of the list. That numbering matters when only colours are given: COLOR_0 then refers to accessor 1, whereas with both streams it refers to accessor 2. A hard-coded 2 would be wrong in the first case.

Take one triangle with nine position floats and no extra data. Today count is 3, the view has byteLength 36, the buffer has byteLength 36, and each primitive begins with {"attributes":{"POSITION":0}. Under the new lines the lists hold one entry each, the joins add no comma, and the buffer is the same 36 bytes, so the text comes out character for character the same. That is the property I care about most, since existing checks may rest on these files.

Now give the same triangle six texture coordinate floats and twelve colour floats. The present code has no place for them. The new code writes attributes POSITION 0, TEXCOORD_0 1 and COLOR_0 2. The texture coordinate view starts at byte 36 with length 24, the colour view starts at byte 60 with length 48, and the buffer is declared as 108 bytes. The accessor types are VEC2 and VEC4, each with count 3 and component type 5126.

The offsets need no padding. Every stream consists of 32-bit floats, so each starts on a multiple of four bytes, as the format requires. This holds even when the position array has stray trailing values: ten floats give count 3 and a 40-byte position view, and the next stream starts at 40. I take the offset from the data gathered so far and not from count times twelve, so that case stays consistent with the position view length, which I leave as it is.

A stream of the wrong length is the likeliest mistake in a test. The format demands that all attributes of a primitive have the same count, so the helper compares the array length with the vertex count times the components and throws an ArgumentException otherwise. Four texture floats for three vertices give a message saying that TEXCOORD_0 needs 6 values for 3 vertices and got 4. This happens before File.WriteAllText, so no half-sensible file is left behind. An empty array counts as a mismatch, while null means the stream is not wanted.

I leave the value ranges to the caller. Colours are meant to be linear values from 0 to 1, and texture coordinates have their origin at the top left of the image, so I state both conventions in the summary. Texture coordinates outside 0 to 1 are legitimate when a texture repeats, and a test may want an odd colour on purpose to see how an importer copes. Min and max stay on the position accessor only, because the format requires them there and not for the other attributes.

The opening comment of the file says that only positions are embedded, which stops being true, so it has to mention the optional streams. A test should pin down four things: byte-identical output when both arrays are omitted, offsets 36 and 60 for the triangle with both streams, accessor number 1 for colours given alone, and the exception with no file written for a short array. An import of a textured quad whose corners sample different colours would then be a natural next check, though how the importer treats these attributes still has to be checked.

@@ -5,7 +5,8 @@
  * not shown. JSON readers accept numbers stored as doubles, integers or numeric strings and report
  * failure through null or false rather than exceptions. Rendering helpers rasterize mesh triangles
  * into caller-owned height and colour buffers on a half-unit grid. Other helpers decode images to
- * BGRA bytes and write single-mesh glTF files with positions embedded as a base64 data URI.
+ * BGRA bytes and write single-mesh glTF files with positions, and optionally texture coordinates
+ * and vertex colours, embedded as a base64 data URI.
  */
 using System;
 using System.Collections.Generic;
@@ -399,7 +400,15 @@
         return v.ToString("R", CultureInfo.InvariantCulture);
     }
 
-    private static string WriteGltf(string outDir, string name, float[] pos, (int, int)[] prims, double[] nodeTx, string materialsJson = "[]", string texturesJson = "", string imagesJson = "")
+    /// <summary>
+    /// Writes one mesh to name.gltf in outDir and returns the path. texCoords holds u, v per vertex,
+    /// with (0,0) at the top left of the image, and is written as TEXCOORD_0, the set a material's
+    /// texture reference uses by default. colors holds linear r, g, b, a per vertex, each meant to
+    /// be from 0 to 1, and is written as COLOR_0. A null array leaves its attribute out of the
+    /// file, and all primitives share the same vertex data.
+    /// </summary>
+    private static string WriteGltf(string outDir, string name, float[] pos, (int, int)[] prims, double[] nodeTx, string materialsJson = "[]", string texturesJson = "", string imagesJson = "",
+        float[]? texCoords = null, float[]? colors = null)
     {
         int count = pos.Length / 3;
         // pos is flat x, y, z triples. The per-axis min and max fill the POSITION accessor bounds,
@@ -409,25 +418,63 @@
         var zs = Enumerable.Range(0, count).Select(i => pos[3 * i + 2]);
         string min = $"[{FormatDouble(xs.Min())},{FormatDouble(ys.Min())},{FormatDouble(zs.Min())}]";
         string max = $"[{FormatDouble(xs.Max())},{FormatDouble(ys.Max())},{FormatDouble(zs.Max())}]";
+        // Positions come first in the buffer, so they are always accessor 0 and buffer view 0.
+        // 5126 is the glTF code for 32-bit float components.
+        var data = new List<float>(pos);
+        var attributes = new List<string> { "\"POSITION\":0" };
+        var accessors = new List<string>
+        {
+            "{\"bufferView\":0,\"componentType\":5126,\"count\":" + count.ToString() + ",\"type\":\"VEC3\",\"min\":" + min + ",\"max\":" + max + "}"
+        };
+        var bufferViews = new List<string>
+        {
+            "{\"buffer\":0,\"byteLength\":" + (pos.Length * 4).ToString() + "}"
+        };
+        // The optional streams follow in a fixed order, each with its own accessor and view.
+        if (texCoords != null)
+            AppendGltfAttribute("TEXCOORD_0", texCoords, 2, count, data, attributes, accessors, bufferViews);
+        if (colors != null)
+            AppendGltfAttribute("COLOR_0", colors, 4, count, data, attributes, accessors, bufferViews);
+        string attributesJson = string.Join(",", attributes);
         // Each primitive is a (mode, material index) pair. A negative index leaves out the
         // material property.
         string primitives = string.Join(",", prims.Select(p =>
-            "{\"attributes\":{\"POSITION\":0},\"mode\":" + p.Item1.ToString() + (p.Item2 >= 0 ? ",\"material\":" + p.Item2.ToString() : "") + "}"));
+            "{\"attributes\":{" + attributesJson + "},\"mode\":" + p.Item1.ToString() + (p.Item2 >= 0 ? ",\"material\":" + p.Item2.ToString() : "") + "}"));
         // Each translation adds a node that reuses mesh 0, shifted along X. For example, {0, 10}
         // gives two nodes and scene nodes [0,1].
         string nodes = string.Join(",", nodeTx.Select(tx => "{\"mesh\":0,\"translation\":[" + FormatDouble(tx) + ",0,0]}"));
         string extras = (texturesJson.Length > 0 ? ",\"textures\":" + texturesJson : "") + (imagesJson.Length > 0 ? ",\"images\":" + imagesJson : "");
-        string byteLength = (pos.Length * 4).ToString();
-        // 5126 is the glTF code for 32-bit float components. Textures and images are written only
-        // when their JSON text is non-empty.
+        // The buffer length covers every stream, not just the positions. Textures and images are
+        // written only when their JSON text is non-empty.
+        string byteLength = (data.Count * 4).ToString();
         string gltf = "{\"asset\":{\"version\":\"2.0\"},\"scene\":0,\"scenes\":[{\"nodes\":[" + string.Join(",", Enumerable.Range(0, nodeTx.Length))
             + "]}],\"nodes\":[" + nodes + "],\"meshes\":[{\"name\":\"" + name + "\",\"primitives\":[" + primitives + "]}],\"materials\":" + materialsJson + extras
-            + ",\"accessors\":[{\"bufferView\":0,\"componentType\":5126,\"count\":" + count.ToString() + ",\"type\":\"VEC3\",\"min\":" + min + ",\"max\":" + max
-            + "}],\"bufferViews\":[{\"buffer\":0,\"byteLength\":" + byteLength + "}],\"buffers\":[{\"byteLength\":" + byteLength
-            + ",\"uri\":\"data:application/octet-stream;base64," + FloatsToBase64(pos) + "\"}]}";
+            + ",\"accessors\":[" + string.Join(",", accessors) + "],\"bufferViews\":[" + string.Join(",", bufferViews)
+            + "],\"buffers\":[{\"byteLength\":" + byteLength
+            + ",\"uri\":\"data:application/octet-stream;base64," + FloatsToBase64(data.ToArray()) + "\"}]}";
         string path = Path.Combine(outDir, name + ".gltf");
         File.WriteAllText(path, gltf, new UTF8Encoding(false));
         return path;
+    }
+
+    /// <summary>
+    /// Appends one per-vertex float stream to data and describes it in the attribute, accessor and
+    /// buffer view lists. components is the number of floats per vertex, from 2 to 4.
+    /// </summary>
+    private static void AppendGltfAttribute(string semantic, float[] values, int components, int count,
+        List<float> data, List<string> attributes, List<string> accessors, List<string> bufferViews)
+    {
+        // glTF requires all attributes of a primitive to have the same count.
+        int expected = count * components;
+        if (values.Length != expected)
+            throw new ArgumentException($"{semantic} needs {expected} values for {count} vertices, got {values.Length}.", nameof(values));
+        // The list lengths before adding are the indices of the new entries, and the stream starts
+        // where the data gathered so far ends.
+        attributes.Add("\"" + semantic + "\":" + accessors.Count.ToString());
+        accessors.Add("{\"bufferView\":" + bufferViews.Count.ToString() + ",\"componentType\":5126,\"count\":" + count.ToString()
+            + ",\"type\":\"VEC" + components.ToString() + "\"}");
+        bufferViews.Add("{\"buffer\":0,\"byteOffset\":" + (data.Count * 4).ToString() + ",\"byteLength\":" + (values.Length * 4).ToString() + "}");
+        data.AddRange(values);
     }
 
     internal static byte[]? FindOriginalRgba(TacticalBimAlignAndClashManager.ImportedBimResult r, string name)
